A reply is accepted today on its form and function code alone. The address of the device that sent it is never compared with the one that was asked, so on a line with several devices a state from the wrong one is taken as the answer.

Let callers optionally say which device they expect when reading an address or a state. Let them also check a received frame against the command they sent, write commands included. A mismatch must fail with a reason naming both addresses. Address 0xFF accepts any sender. Callers who state no expectation keep today's results.

Both response handlers begin the same way: they pass the received bytes and their own function code constant to CheckReceiceData, and when it reports "true" they take a value from data[3]. Nothing in that step says which device was asked, and neither handler has a parameter through which a caller could say it. A well-formed frame with the right function code is therefore good enough, whoever sent it.

The replies do carry the sender. A valid read-address reply in the program's tests is 2A 09 41 09 7D, where the second byte is the address of the device that answered and the fourth is the value. The state commands put the address in the same position, as in 3A 05 4F 01 8F for device 5. So I treat index 1 as the sender in every reply, which for state replies is an inference from that layout and worth confirming on hardware.

A concrete case shows the gap. Suppose the program asks device 5 for its state and the frame that arrives is 2A 06 4F 03 82. The leading byte is 0x2A, the function code is 0x4F, and 2A + 06 + 4F + 03 is 0x82, so the checksum holds. HandleReadStateResponse takes data[3] and hands back 3 under the caller's key, although that is the state of device 6.

With the new parameter, the same bytes passed with expectAddress 5 go through CheckReplyFrom. The form check still succeeds, then data[1], which is 6, is compared with 5 and the result is turned to "false" with a reason giving 5 as expected and 6 as actual. The handler sees something other than "true" and yields no state. The frame 2A 05 4F 03 81 with the same expectation passes and still gives 3.

The obvious place for the comparison would be CheckReceiceData itself, but that method is an override, and its parameter list belongs to the base class. Adding a parameter there would stop it overriding. Its expectProductCode parameter means something else, and passing an address through it would mislead every reader. I prefer a separate method that calls the existing check first and adds one more condition.

That arrangement also keeps the existing caller safe. MainPage calls CheckReceiceData with only the bytes, to find out whether a frame is sound before it switches on the function code. That call has no expectation about the sender and should not gain one. I only extend the summary of the method so that nobody assumes the address is covered there.

The order matters as well. The address test runs after the form check has passed in full, checksum included. If a byte was damaged on the wire, the address byte may be the damaged one, and reporting a foreign device would send someone looking in the wrong place. Running last also means data[1] is safe to read, because frames shorter than five bytes have already failed. I note that dependency beside the length check.

For the two handlers the expectation is an optional uint at the end of the parameter list, defaulting to null. It is uint because GetReadStateCmd and GetWriteStateCmd take their address as uint, so a caller can hand over the same variable. Since it defaults to null and comes last, calls such as HandleReadAddressResponse(bytes, localAddressKey) compile as they stand, and CheckReplyFrom returns the result of the form check untouched for them.

The address 0xFF needs a decision. The read-address frame is 3A FF 41 01 7B and the write-address frame for address 9 is 3A FF 61 09 A3, so both go out to 0xFF, while the tested reply to the former carries 09 in that position. Demanding 0xFF back would reject every honest answer. I give the value a name, BROADCAST_ADDRESS, and treat it like having no expectation.

Handlers alone leave the write commands out, because this class has handlers only for the two reads, while MainPage does switch on the two write codes in received frames. I do not want to invent a meaning for the fourth byte of a write reply, since I have no firm knowledge of its content. What can be checked without that knowledge is whether the frame answers the command, so CheckReplyTo takes the sent command and the received data and returns the usual result dictionary.

CheckReplyTo reads the function code from index 2 of the command and the address from index 1, then relies on CheckReplyFrom for everything else. For the command 3A 05 6F 03 B1, a received 2A 05 6F 03 A1 passes, while 2A 06 6F 03 A2 fails on the address although its checksum is right. With a write-address command the address taken is 0xFF, so any sender passes as long as the code is 0x61.

A command that is missing, shorter than three bytes or not led by 0x3A gives no expectation to work from. Skipping the checks in that case would accept a reply on no basis, so it reports "false" with its own reason. Swapping the two arguments by mistake also ends up there, because a reply starts with 0x2A. The result has both keys in every case, which is what code reading verify["DataCorrect"] needs.

One edge remains in the comparison. An expected address above 0xFF can never equal a single byte, so it always fails. I think that is right: such a number names no device this frame layout can express, and silently cutting it down to its low byte could match a device the caller did not mean. The reason text then shows the oversized number, which makes the slip easy to find.

Tests should pin both sides of the option. Without an expectation, 2A 06 4F 03 82 still yields 3. With 5 expected it yields null, and with 6 or 0xFF expected it yields 3. A frame with both a wrong sender and a bad checksum should report the checksum. For CheckReplyTo, I want a matching write-state pair, one with a foreign sender, one with another function code, a write-address command answered by device 9, and a command that is too short.

@@ -2,8 +2,10 @@
  * Builds the byte frames for four device commands (read address, write address, read state, write
  * state) and parses the device's replies. Outgoing frames start with the 0x3A byte and incoming
  * frames with 0x2A. Except for the fixed read-address frame, each frame ends with a CalcSum
- * checksum. CheckReceiceData is the shared gate: both response handlers run it with their own
- * expected function code and read a value only when it reports "true".
+ * checksum. CheckReceiceData is the shared gate for the form of a reply. CheckReplyFrom runs it
+ * and can also require a certain sender; both response handlers use that with their own expected
+ * function code and read a value only when it reports "true". CheckReplyTo takes the expected
+ * function code and sender from the command that was sent, so it serves the write commands too.
  */
 namespace CommandHelper;
 
@@ -25,6 +27,12 @@
     public const int ACTION_WRITE_STATE = 0x6F;
 
     /// <summary>
+    /// Address used in commands that are not aimed at one known device. A device answers such a
+    /// command with its own address, so as an expected sender this value accepts any device.
+    /// </summary>
+    public const uint BROADCAST_ADDRESS = 0xFF;
+
+    /// <summary>
     /// MainPage.GetProductCode casts this to a byte and returns it.
     /// </summary>
     public int PRODUCT_CODE = 1;
@@ -44,10 +52,20 @@
 
         return  result.ToArray();
     }
-    public Dictionary<string, uint> HandleReadAddressResponse(byte[] data,string localAddressKey,string targetAddressKey="")
+
+    /// <summary>
+    /// 解析读地址的响应
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="localAddressKey"></param>
+    /// <param name="targetAddressKey"></param>
+    /// <param name="expectAddress">Device that must have sent the reply, or null for any device.
+    /// A reply from another device gives null, like any other failed check.</param>
+    /// <returns></returns>
+    public Dictionary<string, uint> HandleReadAddressResponse(byte[] data,string localAddressKey,string targetAddressKey="",uint? expectAddress=null)
     {
         Dictionary<string, uint> dic = new();
-        var verify = CheckReceiceData(data, ACTION_READ_ADDRESS);
+        var verify = CheckReplyFrom(data, ACTION_READ_ADDRESS, expectAddress);
         if (verify["DataCorrect"] == "true")
         {
             // The address comes only from the fourth byte, data[3]. The other three arguments are
@@ -88,10 +106,19 @@
         return result.ToArray();
     }
     
-    public Dictionary<string, uint>? HandleReadStateResponse(byte[] data, string stateKey)
+    /// <summary>
+    /// 解析读状态的响应
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="stateKey"></param>
+    /// <param name="expectAddress">Device that must have sent the reply, normally the address given
+    /// to GetReadStateCmd, or null for any device. A reply from another device gives null, like any
+    /// other failed check.</param>
+    /// <returns></returns>
+    public Dictionary<string, uint>? HandleReadStateResponse(byte[] data, string stateKey, uint? expectAddress = null)
     {
         Dictionary<string, uint> dic = new();
-        var verify = CheckReceiceData(data, ACTION_READ_STATE);
+        var verify = CheckReplyFrom(data, ACTION_READ_STATE, expectAddress);
         if (verify["DataCorrect"] == "true")
         {
             // Same layout as the address reply: the state value is taken from data[3] alone.
@@ -121,7 +148,8 @@
 
 
     /// <summary>
-    /// 验证接收数据
+    /// 验证接收数据（长度、首字节、功能码、校验和）。
+    /// The sender's address is not checked here; use CheckReplyFrom or CheckReplyTo for that.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="expectFuntionCode"></param>
@@ -140,7 +168,7 @@
             return dic;
         }
         // Needing at least five bytes keeps data[2], data[3] and the checksum slice inside the
-        // array.
+        // array. CheckReplyFrom relies on it as well when it reads the sender from data[1].
         if (data.Length < 5)
         {
             dic.Add("DataCorrect", "false");
@@ -173,4 +201,58 @@
         dic.Add("DataNotCorrectReason", $"");
         return dic;
     }
+
+    /// <summary>
+    /// 验证接收数据，并验证发送方地址
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="expectFuntionCode"></param>
+    /// <param name="expectAddress">Device that must have sent the reply. Null and
+    /// BROADCAST_ADDRESS accept any device.</param>
+    /// <returns>The same two keys as CheckReceiceData.</returns>
+    public Dictionary<string, string> CheckReplyFrom(byte[] data, byte? expectFuntionCode = null, uint? expectAddress = null)
+    {
+        // The form comes first: in a frame with a bad checksum the address byte itself may be the
+        // damaged one, so it says nothing about the sender.
+        var verify = CheckReceiceData(data, expectFuntionCode);
+        if (verify["DataCorrect"] != "true")
+        {
+            return verify;
+        }
+        if (expectAddress == null || expectAddress == BROADCAST_ADDRESS)
+        {
+            return verify;
+        }
+        // A reply carries the address of the device that sent it straight after the leading byte.
+        // An expected address that does not fit in one byte never matches.
+        if (data[1] != expectAddress)
+        {
+            verify["DataCorrect"] = "false";
+            verify["DataNotCorrectReason"] = $"地址不匹配，预期地址 - {expectAddress}，实际地址 - {data[1]}";
+        }
+        return verify;
+    }
+
+    /// <summary>
+    /// 验证接收数据是否为指定命令的响应
+    /// </summary>
+    /// <param name="command">The frame that was sent, as built by one of the Get...Cmd methods.</param>
+    /// <param name="data"></param>
+    /// <returns>The same two keys as CheckReceiceData.</returns>
+    public Dictionary<string, string> CheckReplyTo(byte[] command, byte[] data)
+    {
+        // Without a usable command there is nothing to compare the reply with, so it is refused
+        // rather than accepted unchecked.
+        if (command == null || command.Length < 3 || command.First() != 0x3A)
+        {
+            Dictionary<string, string> dic = new();
+            dic.Add("DataCorrect", "false");
+            dic.Add("DataNotCorrectReason", $"命令帧无效，无法确定预期功能码和预期地址");
+            return dic;
+        }
+        // A command has the address at index 1 and the function code at index 2, and the reply
+        // repeats the function code. The address commands go to BROADCAST_ADDRESS, so for them
+        // any sender is accepted.
+        return CheckReplyFrom(data, command[2], command[1]);
+    }
 }
